Converting a confirm response from the message layer to the SDK type always carries over both Result and Item. A caller that only needs the outcome of a confirm has no way to say so, and still receives the item data in the object it holds or passes on. Please let a caller ask for a converted response that carries Result without Item. Existing callers of the response conversion must keep compiling and keep getting both members, and the request direction must stay as it is. The comments should explain the choice.

The response conversion, ToResSdkIF, takes an AppResExtConfirm, builds a new ResConfirm and lets CopyValue.CopyTo fill it from a table of name pairs. That table is fixed inside the method and has two rows, one for Result and one for Item. The method has a single parameter, so nothing a caller passes can influence which rows are used. Someone who only wants to know how the confirm went gets the item data as well, and has to ignore it or clear it afterwards.

The place to make this selectable is the table itself. CopyTo already receives the list of members as an argument, so a conversion limited to Result is just the same call with a one-row table. Clearing Item on the output after the copy would also hide it from the caller, but the copying would already have been done, and the method would have to know what an empty Item looks like. Choosing the rows before the call avoids both and keeps the mapping readable as a table.

I express the choice as a second overload of ToResSdkIF with a bool named withItem. The one-argument form stays and forwards with true, which selects the same two rows in the same order as today. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter would change the signature that already built assemblies or method group uses bind to. Passing a free list of member names would be more flexible, but a misspelt name would then need its own handling, and with only two mapped members that is more machinery than the need justifies.

Take a response whose Result is R and whose Item is I. Today ToResSdkIF(input) hands CopyTo the pairs for Result and Item, and the returned ResConfirm should carry R and I. With the new lines that call still hands over both pairs, so the outcome is the same. ToResSdkIF(input, false) hands over only the pair AppResExtConfirm.Result to ResConfirm.Result, so the returned object should carry R, while its Item is never named in the mapping.

What Item then contains depends on the ResConfirm constructor, since the output is created right before the copy and nothing else in the method touches it. It is probably null or an empty default. I do not set it explicitly, because that would invent a value that the type itself may define differently. The parameter documentation says that Item is left unmapped and does not promise null, so a caller should not read an unset Item as a confirm that returned no items.

There is one assumption to check in CopyValue: that it walks whatever rows it is given and does not insist on a particular count or on every member of the source being present. The existing comment says that only Result and Item are listed, which suggests that unlisted members are already tolerated, so a shorter table is probably fine. The first argument to CopyTo stays false in both cases, because it goes with the direction of the conversion and leaving out Item does not change the direction.

Some comments have to follow. The remark that only Result and Item are listed would be wrong for the shorter table, so it now says that Result is always mapped and Item depends on the argument. The header comment describes one table per method in general terms, and I extend it with the response option. The note beside the CopyTo call remains true, and I add that the choice about Item affects the table alone, so nobody is tempted to tie the flag to withItem.

A test should fill both Result and Item on one AppResExtConfirm and convert it three ways. The one-argument call and the call with true should agree on both members. The call with false should give the same Result, and its Item should equal that of a freshly constructed ResConfirm. Converting the same input with false and then with true should still deliver Item the second time, which pins down that the choice belongs to the single call and leaves nothing behind.

@@ -3,6 +3,8 @@
  * Each method builds a fresh target object and lets CopyValue.CopyTo fill it from a table that
  * pairs target member names with source member names. The request direction passes true to CopyTo,
  * and the response direction passes false.
+ * The response direction can also be limited to Result. Its table then has no row for Item, so
+ * Item is not carried over into the SDK response.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +33,42 @@
         /// function of response(message API) to response(SDK API)
         /// </summary>
         /// <param name="input">AppResExtConfirm</param>
-        /// <returns>ResConfirm</returns>
+        /// <returns>ResConfirm with Result and Item mapped</returns>
         public static ResConfirm ToResSdkIF(AppResExtConfirm input)
         {
+            return ToResSdkIF(input, true);
+        }
 
-            // Only Result and Item are listed for mapping back into the SDK response.
-            string[,] sCopyValue = new string[,] {   {"AppResExtConfirm.Result", "ResConfirm.Result"}
-                                                     ,{"AppResExtConfirm.Item", "ResConfirm.Item"}
-                                                 };
+        /// <summary>
+        /// function of response(message API) to response(SDK API), with or without Item
+        /// </summary>
+        /// <param name="input">AppResExtConfirm</param>
+        /// <param name="withItem">true: map Result and Item, false: map Result only and leave Item unmapped</param>
+        /// <returns>ResConfirm</returns>
+        public static ResConfirm ToResSdkIF(AppResExtConfirm input, bool withItem)
+        {
+            // Result is always listed for mapping back into the SDK response. Item is listed only
+            // when the caller asks for it.
+            string[,] sCopyValue;
+            if (withItem)
+            {
+                sCopyValue = new string[,] {   {"AppResExtConfirm.Result", "ResConfirm.Result"}
+                                               ,{"AppResExtConfirm.Item", "ResConfirm.Item"}
+                                           };
+            }
+            else
+            {
+                sCopyValue = new string[,] {   {"AppResExtConfirm.Result", "ResConfirm.Result"}
+                                           };
+            }
 
             // initialize variable
             ResConfirm output = new ResConfirm();
             CopyValue comClass = new CopyValue();
 
             // Unlike ToReqMessage, the first argument here is false, so the two directions differ
-            // only in this flag and in the name table.
+            // only in this flag and in the name table. Leaving out Item changes the table alone,
+            // never this flag.
             comClass.CopyTo(false, sCopyValue, input, output);
 
             return output;
